The task pane's two palettes can only be browsed by scrolling. A page definition with dozens of bindings, or the full component palette, means hunting through a long list every time something is inserted. Each tab needs a filter box above its list that narrows the list, case-insensitively, to the items whose name, id or displayed text contains the typed text. The filter should survive a rebuild of the binding list. Enter should insert the selected match, Up and Down should move through the matches, and Escape should clear the filter. An insert button must not be enabled while the filter hides every item.

Today the pane builds two palette lists and nothing else helps the user find an entry. RefreshBindingsTab clears m_lbBindings and calls Populate with the page definition. It selects index 0 when the list has items and enables the Insert Binding button on that same condition. InitializeComponentsTab populates m_componentsListBox from UIComponentList.AllItems and unconditionally sets SelectedIndex to 0. From there the only ways to reach an item are scrolling, clicking, double-clicking or dragging. For a page definition with many bindings the user has to scan the whole list each time. That is awkward because InsertBinding's design of advancing the selection after each insert assumes the user works through the list in order, and often they do not.

I want a text box above each list. The drag code already tells me what the list items are. The mouse-move handler takes lb.Items[index] and hands it to GetDragDropPayload, which throws for anything that is not a UIComponentPaletteItem or a PageDefBinding. InsertBinding also casts SelectedItem to PageDefBinding. So Populate evidently places the raw palette objects into Items, and the lists can be narrowed by removing and re-adding those same objects without going through Populate again. That is the crux of the design. After each Populate I copy the complete item set into an array, one per list, and the filter rebuilds the visible Items from that array, preserving palette order.

An alternative would be to call Populate again on every keystroke and then prune the result. That would touch the page definition or UIComponentList for every key and repeat whatever image setup Populate does. Keeping a snapshot is cheaper, and it keeps the filter independent of the signatures of the two list box classes, whose extra Populate arguments are passed as null here and whose meaning I would otherwise have to guess. Items.CopyTo gives the snapshot directly.

Matching needs a text per item. The lists probably draw something other than ToString, so I match against two sources. The first is the identifier this file already treats as the item's identity: Name for a component and Id for a binding, the same fields GetDragDropPayload puts into the drag payload. The second is ListBox.GetItemText, which is what a plain list would display. The test is IndexOf with StringComparison.CurrentCultureIgnoreCase, since the pane already configures its culture. I trim the filter, so a filter of only spaces counts as no filter.

Take bindings with ids DepartmentId, DepartmentName, ManagerId and LocationId. Under the present code all four are listed and DepartmentId is selected. Under the new code, a blank filter gives exactly the same result. Typing "id" leaves DepartmentId, ManagerId and LocationId. Typing "name" leaves only DepartmentName, which becomes selected. Typing "xyz" leaves an empty list, and the Insert Binding button goes disabled.

The button state is the subtle part. SetInsertBindingsButtonEnablement is internal and other classes call it. The designer and the worksheet manager disable it, and RefreshForWorksheetActivation sets it from currPageDef.Bindings.Count. If the filter simply set the button to "visible list non-empty", typing would re-enable a button that a caller had deliberately disabled. So the method now remembers the requested state and applies it together with the filter. The button is enabled when the caller asked for it and either no filter is typed or the filtered list still has items. With a blank filter this is exactly today's behaviour, so every existing caller gets what it gets now. A typed filter can only disable the button, never override a caller's false. When the filter widens again, the remembered request comes back. RefreshBindingsTab now passes "the page definition supplied items" as the request, which is the same condition it tested before, because the snapshot is taken from the unfiltered list.

The Insert Component button has never been disabled. I keep that for a blank filter. While a typed filter hides every component, the button is disabled, because InsertComponent would otherwise pass a null selection on to the CommandHandler. A double-click on an empty list behaves as it does today, since I leave that route alone.

Selection needs a rule for each situation. When the list is rebuilt from a page definition or at construction, I select the first visible item. That matches the old SelectedIndex = 0 and the comment that preselection lets Insert Binding work at once. While typing, I keep the selected item if it still matches and otherwise fall back to the first visible item, so narrowing does not jump away from what the user already picked. ApplyFilter returns without touching SelectedIndex when nothing matches. That also removes the old unconditional assignment of index 0 in InitializeComponentsTab, which would throw on an empty palette.

RefreshBindingsTab must also reset the snapshot at the point where it clears the list. Otherwise a sheet without a page definition, which returns early, would keep the previous sheet's bindings in the snapshot, and typing a filter there would resurrect stale bindings. The filter text itself is kept across refreshes. A rebuild after an insertion, which the command handler and the worksheet code trigger through RefreshBindingsTab, or after switching to a sheet with a different page definition, then still shows the narrowed list the user was working with.

Keyboard handling makes the filter worth using without the mouse. Enter inserts the selected item by calling the same HandleInsertBinding or HandleInsertComponent that the button and the double-click use. That keeps the work inside SafeExcelEventHandler and means all routes share one handler. Enter only acts when the corresponding button is enabled, so it inserts exactly when a click would, and SuppressKeyPress stops the single-line box from beeping. Up and Down move the list's selection, clamped to the ends, while the caret stays in the box. Escape clears a non-empty filter, and the TextChanged handler then restores the full list. The non-Excel handlers run in SafeEventHandler, like the mouse handlers.

Layout is a small but necessary change. The label sits at y 6 with height 13. I place each box at (6, 22) with size 284×20, anchored top, left and right, and move each list from (6, 25) to (6, 46). I shrink each list from 343 to 322 high so that its bottom edge stays at 368, above the buttons at 381. The boxes take the label's tab index so they come right before their lists. The existing anchors keep everything resizing as before. No new visible strings are added, so Localize does not change.

The file header and the InitializeComponent summary describe the insert routes and the button rule, so both need updating to mention the filter boxes, the Enter route and the filter's effect on the buttons. The doc comment of SetInsertBindingsButtonEnablement also needs a sentence on how the request combines with the filter.

Tests should pin down several things. A blank filter reproduces today's lists, selection and button state, including a disabled Insert Binding button after a caller passes false. Matching is case-insensitive on Id and Name. A typed filter that empties a list disables its button, and clearing the filter restores the caller's requested state rather than forcing it on. A rebuild through RefreshBindingsTab keeps the filter text and selects the first match. A null page definition followed by typing leaves the list empty. Enter inserts only when the button is enabled, and Escape restores the full list.

@@ -1,11 +1,16 @@
 /*
  * Builds the task-pane control: one tab lists the bindings of the designer's current page
- * definition, a second lists the UI component palette, and a link panel sits below them. An item
- * is inserted by its tab's button or by double-clicking it, and both routes share one handler. An
+ * definition, a second lists the UI component palette, and a link panel sits below them. Above
+ * each list sits a filter box; typing into it narrows the list to the items whose name, id or
+ * displayed text contains the typed text, ignoring case, and clearing it shows every item again.
+ * An item is inserted by its tab's button, by double-clicking it, or by pressing Enter in its
+ * tab's filter box, and all routes share one handler. An
  * item can also be dragged: mouse-down arms a drag rectangle, mouse-move starts a copy drag once
  * the pointer leaves that rectangle, and mouse-up disarms it. The binding list is rebuilt from
  * WorkbookDesigner.CurrentPageDef at construction, and again when sheet activation brings a
- * different page definition. The Insert Binding button is enabled only while that list has items.
+ * different page definition; the filter text is kept and applied to the rebuilt list. The Insert
+ * Binding button is enabled only while the page definition supplied bindings, and neither insert
+ * button is enabled while a typed filter hides every item of its list.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +58,8 @@
         private Label m_lblAvailableBinding;
         private Label m_lblAvailableComponents;
         private Label m_lblLinkSeparator;
+        private TextBox m_txtBindingsFilter;
+        private TextBox m_txtComponentsFilter;
 
         /// <summary>
         /// Set once in the constructor. It supplies CurrentPageDef, ComponentManager and
@@ -60,6 +67,21 @@
         /// </summary>
         private WorkbookDesigner m_designer;
         private UIComponentList m_uiComponentList;
+
+        /// <summary>
+        /// Every item the last Populate call put into each list, in palette order. The filter
+        /// boxes rebuild the visible lists from these, so a filter can be narrowed and widened
+        /// again without repopulating from the page definition or the component list.
+        /// </summary>
+        private object[] m_allBindingItems = new object[0];
+        private object[] m_allComponentItems = new object[0];
+
+        /// <summary>
+        /// The Insert Binding state last requested through SetInsertBindingsButtonEnablement. A
+        /// typed filter that hides every binding disables the button without forgetting this
+        /// request, so widening the filter restores it.
+        /// </summary>
+        private bool m_insertBindingAllowed;
 
         /// <summary>
         /// Rectangle.Empty means no drag is armed. Both list boxes share this one field: mouse-down
@@ -105,7 +127,9 @@
 
         /// <summary>
         /// Both list boxes use the same mouse handlers, which tell them apart by the sender. Each
-        /// list's double-click is wired to the same handler as its insert button.
+        /// list's double-click is wired to the same handler as its insert button. Both filter
+        /// boxes share one key handler, which also tells them apart by the sender, and each has
+        /// its own text-changed handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,9 +137,11 @@
             m_tabControl = new TabControl();
             m_tabPageDefs = new TabPage();
             m_lblAvailableBinding = new Label();
+            m_txtBindingsFilter = new TextBox();
             m_lbBindings = new BindingListBox();
             m_tabComponents = new TabPage();
             m_lblAvailableComponents = new Label();
+            m_txtComponentsFilter = new TextBox();
             m_btnInsertComponent = new Button();
             m_componentsListBox = new UIComponentListBox();
             m_outerPanel = new Panel();
@@ -164,6 +190,7 @@
             // 
             m_tabPageDefs.BackColor = Color.FromArgb(227, 239, 255);
             m_tabPageDefs.Controls.Add(m_lblAvailableBinding);
+            m_tabPageDefs.Controls.Add(m_txtBindingsFilter);
             m_tabPageDefs.Controls.Add(m_btnInsertBinding);
             m_tabPageDefs.Controls.Add(m_lbBindings);
             m_tabPageDefs.Location = new Point(4, 22);
@@ -184,6 +211,17 @@
             m_lblAvailableBinding.TabIndex = 5;
             m_lblAvailableBinding.Text = "Available Bindings (oracle_test_hr_view_DepartmentsPageDef):";
             // 
+            // m_txtBindingsFilter
+            // 
+            m_txtBindingsFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_txtBindingsFilter.Location = new Point(6, 22);
+            m_txtBindingsFilter.Margin = new Padding(0, 0, 6, 0);
+            m_txtBindingsFilter.Name = "m_txtBindingsFilter";
+            m_txtBindingsFilter.Size = new Size(284, 20);
+            m_txtBindingsFilter.TabIndex = 5;
+            m_txtBindingsFilter.TextChanged += new EventHandler(HandleBindingsFilterTextChanged);
+            m_txtBindingsFilter.KeyDown += new KeyEventHandler(HandleFilterKeyDown);
+            // 
             // m_lbBindings
             // 
             m_lbBindings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -191,10 +229,10 @@
             m_lbBindings.BorderStyle = BorderStyle.None;
             m_lbBindings.FormattingEnabled = true;
             m_lbBindings.IntegralHeight = false;
-            m_lbBindings.Location = new Point(6, 25);
+            m_lbBindings.Location = new Point(6, 46);
             m_lbBindings.Margin = new Padding(0, 0, 6, 0);
             m_lbBindings.Name = "m_lbBindings";
-            m_lbBindings.Size = new Size(284, 343);
+            m_lbBindings.Size = new Size(284, 322);
             m_lbBindings.TabIndex = 6;
             m_lbBindings.MouseUp += new MouseEventHandler(HandleListBoxMouseUp);
             m_lbBindings.DoubleClick += new EventHandler(HandleInsertBinding);
@@ -205,6 +243,7 @@
             // 
             m_tabComponents.BackColor = Color.FromArgb(227, 239, 255);
             m_tabComponents.Controls.Add(m_lblAvailableComponents);
+            m_tabComponents.Controls.Add(m_txtComponentsFilter);
             m_tabComponents.Controls.Add(m_btnInsertComponent);
             m_tabComponents.Controls.Add(m_componentsListBox);
             m_tabComponents.Location = new Point(4, 22);
@@ -236,6 +275,17 @@
             m_btnInsertComponent.UseVisualStyleBackColor = true;
             m_btnInsertComponent.Click += new EventHandler(HandleInsertComponent);
             // 
+            // m_txtComponentsFilter
+            // 
+            m_txtComponentsFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_txtComponentsFilter.Location = new Point(6, 22);
+            m_txtComponentsFilter.Margin = new Padding(0);
+            m_txtComponentsFilter.Name = "m_txtComponentsFilter";
+            m_txtComponentsFilter.Size = new Size(284, 20);
+            m_txtComponentsFilter.TabIndex = 9;
+            m_txtComponentsFilter.TextChanged += new EventHandler(HandleComponentsFilterTextChanged);
+            m_txtComponentsFilter.KeyDown += new KeyEventHandler(HandleFilterKeyDown);
+            // 
             // m_componentsListBox
             // 
             m_componentsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -243,10 +293,10 @@
             m_componentsListBox.BorderStyle = BorderStyle.None;
             m_componentsListBox.FormattingEnabled = true;
             m_componentsListBox.IntegralHeight = false;
-            m_componentsListBox.Location = new Point(6, 25);
+            m_componentsListBox.Location = new Point(6, 46);
             m_componentsListBox.Margin = new Padding(0);
             m_componentsListBox.Name = "m_componentsListBox";
-            m_componentsListBox.Size = new Size(284, 343);
+            m_componentsListBox.Size = new Size(284, 322);
             m_componentsListBox.TabIndex = 10;
             m_componentsListBox.MouseUp += new MouseEventHandler(HandleListBoxMouseUp);
             m_componentsListBox.DoubleClick += new EventHandler(HandleInsertComponent);
@@ -385,12 +435,15 @@
             // use the global image list
             ImageList imageList = DesignerImages.ImageList;
 
-            // The palette always shows every item with the shared designer image list. Index 0 is
-            // then selected so that Insert Component acts without a prior click.
+            // The palette is populated with every item and the shared designer image list, and
+            // the complete set is remembered so that the filter box can narrow and widen it.
+            // The first visible item is then selected so that Insert Component acts without a
+            // prior click.
             m_componentsListBox.Populate(UIComponentList.AllItems, imageList, null, null);
+            m_allComponentItems = CaptureItems(m_componentsListBox);
 
             // select first item by default
-            m_componentsListBox.SelectedIndex = 0;
+            ApplyComponentsFilter(false);
         }
 
         /// <summary>
@@ -428,10 +481,22 @@
         /// This is generally set true during the initial population of bindings-tab because there are bindings,
         /// and to false when there are no more bindings.
         /// </summary>
+        /// The request is remembered: while a typed filter hides every binding the button stays
+        /// disabled even if enable is true, and the requested state returns once the filter
+        /// shows bindings again. With no filter typed the button follows enable exactly.
+        /// </summary>
         /// <param name="enable">true, to enable; false, to disable</param>
         internal void SetInsertBindingsButtonEnablement(bool enable)
         {
-            m_btnInsertBinding.Enabled = enable;
+            m_insertBindingAllowed = enable;
+            UpdateInsertBindingButton();
+        }
+
+        // apply the requested Insert Binding state, unless a typed filter hides every binding.
+        private void UpdateInsertBindingButton()
+        {
+            m_btnInsertBinding.Enabled = m_insertBindingAllowed &&
+                                         (!IsFilterActive(m_txtBindingsFilter) || m_lbBindings.Items.Count > 0);
         }
 
         /// <summary>
@@ -441,6 +506,9 @@
         {
             // first flush the source collections.
             m_lbBindings.Items.Clear();
+            // Forget the previous page definition's bindings too, so a filter typed on a sheet
+            // without a page definition cannot bring them back.
+            m_allBindingItems = new object[0];
             
             // The list is cleared and the caption set before the null check. This way a sheet
             // without a page definition shows an empty list and the "no page definition" caption,
@@ -459,18 +527,17 @@
             // populate data-bound controls (all pagedef's node definitions)            
             m_lbBindings.Populate(pageDef, DesignerImages.BindingsImagesMap, null);
 
-            // if there's nothing in the bindings palette, disable the binding insertion button
-            if (m_lbBindings.Items.Count > 0)
-            {
-                // Preselecting the first binding lets Insert Binding and double-click work at
-                // once.
-                m_lbBindings.SelectedIndex = 0;
-                SetInsertBindingsButtonEnablement(true);
-            }
-            else
-            {
-                SetInsertBindingsButtonEnablement(false);
-            }
+            // Remember every binding of the page definition; the filter box narrows the visible
+            // list from this set, and the typed filter text survives the rebuild.
+            m_allBindingItems = CaptureItems(m_lbBindings);
+
+            // Preselecting the first visible binding lets Insert Binding and double-click work at
+            // once.
+            ApplyFilter(m_lbBindings, m_allBindingItems, m_txtBindingsFilter.Text, false);
+
+            // if there's nothing in the bindings palette, disable the binding insertion button;
+            // a filter that hides every binding also keeps it disabled.
+            SetInsertBindingsButtonEnablement(m_allBindingItems.Length > 0);
         }
 
         private void SetBindingsCaption(PageDef pageDef)
@@ -490,6 +557,130 @@
             // to allow the usage id format positional placeholder, we need to hardcode this formatting.
             m_lblAvailableBinding.Text =
                 StringHelper.SafeFormat(DTResources.AuthoringPaneBindingsCaption, pageDefCaption);
+        }
+
+        /// <summary>
+        /// Narrow the bindings list to the bindings matching the filter box, then update the
+        /// Insert Binding button for the visible list.
+        /// </summary>
+        /// <param name="keepSelection">true to keep the selected binding when it still matches;
+        /// false to select the first visible binding</param>
+        private void ApplyBindingsFilter(bool keepSelection)
+        {
+            ApplyFilter(m_lbBindings, m_allBindingItems, m_txtBindingsFilter.Text, keepSelection);
+            UpdateInsertBindingButton();
+        }
+
+        /// <summary>
+        /// Narrow the component palette to the components matching the filter box. The Insert
+        /// Component button is disabled only while a typed filter hides every component.
+        /// </summary>
+        /// <param name="keepSelection">true to keep the selected component when it still matches;
+        /// false to select the first visible component</param>
+        private void ApplyComponentsFilter(bool keepSelection)
+        {
+            ApplyFilter(m_componentsListBox, m_allComponentItems, m_txtComponentsFilter.Text, keepSelection);
+            m_btnInsertComponent.Enabled = !IsFilterActive(m_txtComponentsFilter) ||
+                                           m_componentsListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuild the visible items of a palette list from its complete item set, keeping only
+        /// the items that match the filter text. A blank filter shows every item. The order of
+        /// the complete set is kept. When nothing matches, no item is selected.
+        /// </summary>
+        /// <param name="lb">list box to rebuild</param>
+        /// <param name="allItems">every item of the list, in palette order</param>
+        /// <param name="filter">text typed into the list's filter box</param>
+        /// <param name="keepSelection">true to keep the selected item when it still matches</param>
+        private static void ApplyFilter(ListBox lb, object[] allItems, string filter, bool keepSelection)
+        {
+            string trimmed = (filter == null) ? String.Empty : filter.Trim();
+            object previous = keepSelection ? lb.SelectedItem : null;
+
+            lb.BeginUpdate();
+            try
+            {
+                lb.Items.Clear();
+                foreach (object item in allItems)
+                {
+                    if (trimmed.Length == 0 || MatchesFilter(lb, item, trimmed))
+                    {
+                        lb.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lb.EndUpdate();
+            }
+
+            if (lb.Items.Count == 0)
+            {
+                return;
+            }
+
+            // fall back to the first visible item when the previous selection was filtered out
+            int index = (previous == null) ? -1 : lb.Items.IndexOf(previous);
+            lb.SelectedIndex = (index == -1) ? 0 : index;
+        }
+
+        // an item matches when its identifier (a component's Name or a binding's Id) or its
+        // displayed text contains the filter, ignoring case.
+        private static bool MatchesFilter(ListBox lb, object item, string filter)
+        {
+            string identifier = null;
+            if (item is UIComponentPaletteItem)
+            {
+                identifier = ((UIComponentPaletteItem)item).Name;
+            }
+            else if (item is PageDefBinding)
+            {
+                identifier = ((PageDefBinding)item).Id;
+            }
+
+            return ContainsIgnoreCase(identifier, filter) ||
+                   ContainsIgnoreCase(lb.GetItemText(item), filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null &&
+                   text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // a filter box counts as active only when it holds more than white space.
+        private static bool IsFilterActive(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        // copy the items a Populate call put into the list, in list order.
+        private static object[] CaptureItems(ListBox lb)
+        {
+            object[] items = new object[lb.Items.Count];
+            lb.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        // move the list's selection by step, clamped to the first and last item.
+        private static void MoveSelection(ListBox lb, int step)
+        {
+            if (lb.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = lb.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > lb.Items.Count - 1)
+            {
+                index = lb.Items.Count - 1;
+            }
+            lb.SelectedIndex = index;
         }
 
         // insert the selected binding palette item at the active cell.
@@ -696,6 +887,76 @@
                 m_dragBoxFromMouseDown = Rectangle.Empty;
             });
         }
+
+        private void HandleBindingsFilterTextChanged(object sender, EventArgs e)
+        {
+            SafeEventHandler.Invoke(delegate() { ApplyBindingsFilter(true); });
+        }
+
+        private void HandleComponentsFilterTextChanged(object sender, EventArgs e)
+        {
+            SafeEventHandler.Invoke(delegate() { ApplyComponentsFilter(true); });
+        }
+
+        /// <summary>
+        /// Shared by both filter boxes, told apart by the sender. Enter inserts the selected item
+        /// of the box's list through the same handler as the tab's insert button, and only while
+        /// that button is enabled. Up and Down move the list's selection without leaving the box,
+        /// and Escape clears the filter.
+        /// </summary>
+        private void HandleFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isBindingsFilter = (sender == m_txtBindingsFilter);
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // suppress the key so that the single-line box does not beep
+                e.SuppressKeyPress = true;
+
+                if (isBindingsFilter)
+                {
+                    if (m_btnInsertBinding.Enabled)
+                    {
+                        HandleInsertBinding(sender, e);
+                    }
+                }
+                else if (m_btnInsertComponent.Enabled)
+                {
+                    HandleInsertComponent(sender, e);
+                }
+                return;
+            }
+
+            SafeEventHandler.Invoke(delegate()
+            {
+                TextBox box = sender as TextBox;
+                if (box == null)
+                {
+                    return;
+                }
+
+                ListBox lb = isBindingsFilter ? (ListBox)m_lbBindings : m_componentsListBox;
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        MoveSelection(lb, 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        MoveSelection(lb, -1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        // clearing the text raises TextChanged, which restores the full list
+                        if (box.TextLength > 0)
+                        {
+                            box.Clear();
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                }
+            });
+        }
         #endregion
     }
 }
